The supply crate stores its reward as a bare number from 0 to 4. The roll, the ground landing and the bullet hit each have to agree on what that number means, and the particle choice is written out twice. The experience and coin rewards also repeat all their calls just to double an amount. A new or changed reward can therefore easily end up right in one place and wrong in another. Make each reward readable by name and state the particle choice and each payout once. Odds, amounts, pickup messages, particles and timing must stay exactly as players see them today.

The crate's contents live in crateRewardIdentifier, a plain int whose meaning exists only in the comment above it: 0 is experience, 1 coins, 2 ammo, 3 flares and 4 armor. ResetThisCrate writes the number, and two later pieces of code compare against it. Nothing in the language connects the 3 written by the flares branch of the roll with the 3 tested when a crate lands or is shot. A wrong digit would compile and would only show up as the wrong effect during play.

The second problem is repetition. CrateHitTheGround has five if statements that choose a particle system, and OnTriggerEnter2D has five more that choose the same particle system after granting the reward. Both endings want the same answer to the same question, so the mapping from reward to particles should exist once. As it stands, a sixth reward needs a branch in both chains, and forgetting the landing one would leave a crate that disappears without any particles.

The third problem sits inside the bullet handler. When GameManager.doubleXpDuration is above 0, the code runs AddExperience, ShowPickedUpItem and the update of experienceFromLootThisGame with currentWave * 20 * 2. Otherwise it runs the same three statements with currentWave * 20. The coins branch has the same shape, with 200 or 100 depending on piggyBankIsActivated. Only the amount differs, yet the amount is written three times in each of the four blocks, so a balance change has to touch several copies that must agree.

I want a nested enum, CrateReward, with the members Experience, Coins, Ammo, Flares and Armor, and a private field crateReward of that type. The old field is private, so replacing it leaves the public surface of CrateScript as it is. The enum can be private too, because only this class decides what a crate holds. With the names in place, the roll, the particle choice and the payouts all read as statements about rewards, and a misspelled member is a compile error.

The order of the enum members matters in one case. An int field starts at 0, and today 0 means experience, so a crate that is shot or lands before any roll behaves as an experience crate. An enum field starts at its zero value as well, so Experience has to be the first member to keep that behaviour. I will say so in the comment on the enum, because otherwise someone could sort the members alphabetically and change the default without noticing.

For the particles I want one private method, PlayRewardParticles, which switches on crateReward and plays the matching system. The landing code calls it where its chain stands now. The bullet handler calls it after the payout branches, just before it starts DisableCrateAfter. In the present code each Play call is the last statement of its payout branch and only one branch can match, so moving it behind the branches keeps the order: grant first, then particles, then the coroutine.

I considered a table that holds a sprite, a particle system and a payout for each reward, built once in Awake. That would be shorter to extend, but it is fragile here. The program also creates crates in code: it calls AddComponent for CrateScript and only then assigns fields such as flareParticles. On an active object Awake runs during AddComponent, so the table would capture null references. Reading the public fields at the moment of playing, as the present code does, avoids that trap.

A smaller alternative is to remember the chosen ParticleSystem in a field during the roll, next to the sprite. That would remove the switch, but a crate that ends before it has been rolled would then hold a null reference and throw, where today it plays xpParticles. CrateHitTheGround is public, so I cannot assume it only ever runs after a roll. The switch keeps the present result in that case.

For experience I compute the amount once from currentWave * 20, double it when doubleXpDuration is above 0, and pass that one value to all three statements. At wave 3 without the bonus, the present code takes the else block and uses 60 each time; the new code computes 60 and uses it three times. With double XP time remaining, the present code evaluates 3 * 20 * 2, which is 120, and the new code doubles 60 to the same 120. The comparison stays strictly greater than 0, so a duration of exactly 0 still gives the single amount.

There is one subtle difference: currentWave is now read once, where the present code reads it again for each statement. The results could only diverge if AddExperience or ShowPickedUpItem changed the wave while running. That is probably not the case, though it is worth checking in GameManager. If it did happen, the present code could show the player a different amount from the one just granted, so a single value is the safer choice anyway.

Coins follow the same pattern. The amount is 200 when piggyBankIsActivated is set and 100 otherwise, and ConsumeOrAddCurrency, ShowPickedUpItem and coinsFromLootThisGame all receive it. Ammo, flares and armor have only one amount each, or none, so their branches keep their statements. They change only in how they name the reward and in no longer starting their own particles.

The roll itself stays where it is, with its thresholds and sprite assignments. A roll of 85, for example, fails rewardType < 80 and passes rewardType < 90. Today that stores 3 and sets flarePackSprite; afterwards it stores CrateReward.Flares and sets the same sprite. If that crate lands, the present chain skips three tests and plays flareParticles at the fourth, while the switch goes to the Flares case and plays the same system. I leave the odds alone, because changing them would alter the game's balance and has nothing to do with this problem.

The statements before the payouts also stay in place, including the calls that hide the crate. GameManager reads crateOnline elsewhere in the program, and nothing about when that flag is set or cleared needs to change for this work. Keeping the visible sequence intact also means that DisableCrateAfter is still started exactly once at each ending, after the particles.

A test should pin down the pairing of reward and effect at both endings. For each of the five rewards, landing should play only the matching particle system and grant nothing, and a bullet hit while the game is on should play the same system and grant the reward. Experience needs a case with doubleXpDuration at 0 and one above it, checking that the granted, displayed and recorded amounts agree; at wave 3 they are 60 and 120. Coins need 100 and 200 in the same way. A last case should land a crate that was never rolled and expect xpParticles, because that guards the position of Experience in the enum.

@@ -12,10 +12,22 @@
     public SpriteRenderer sr, paraSr;
     public Sprite ammoPackSprite, flarePackSprite, xpPack, armorPack, coinPack;
     /// <summary>
-    /// 0 is experience, 1 coins, 2 ammo, 3 flares and 4 armor; it selects the sprite, the particles
-    /// and the reward granted on opening.
-    /// </summary>
-    int crateRewardIdentifier;
+    /// Everything a crate can hold. Experience stays first, so that a crate which has not been
+    /// rolled yet counts as an experience crate.
+    /// </summary>
+    enum CrateReward
+    {
+        Experience,
+        Coins,
+        Ammo,
+        Flares,
+        Armor
+    }
+    /// <summary>
+    /// What this crate holds. It selects the particles and the reward granted on opening, and the
+    /// roll sets it together with the sprite.
+    /// </summary>
+    CrateReward crateReward;
     public CircleCollider2D colli;
     public ParticleSystem ammoParticles, coinsParticles, xpParticles, armorParticles, flareParticles;
     /// <summary>
@@ -74,27 +86,27 @@
         int rewardType = Random.Range(0, 101);
         if (rewardType < 20) // xp pack
         {
-            crateRewardIdentifier = 0;
+            crateReward = CrateReward.Experience;
             sr.sprite = xpPack;
         }
         else if (rewardType < 40) // coins
         {
-            crateRewardIdentifier = 1;
+            crateReward = CrateReward.Coins;
             sr.sprite = coinPack;
         }
         else if (rewardType < 80) // ammo
         {
-            crateRewardIdentifier = 2;
+            crateReward = CrateReward.Ammo;
             sr.sprite = ammoPackSprite;
         }
         else if (rewardType < 90) // flares
         {
-            crateRewardIdentifier = 3;
+            crateReward = CrateReward.Flares;
             sr.sprite = flarePackSprite;
         }
         else if (rewardType < 101) // armor
         {
-            crateRewardIdentifier = 4;
+            crateReward = CrateReward.Armor;
             sr.sprite = armorPack;
         }
     }
@@ -107,26 +119,7 @@
         sr.enabled = false;
         paraSr.enabled = false;
 
-        if (crateRewardIdentifier == 0)
-        {
-            xpParticles.Play();
-        }
-        if (crateRewardIdentifier == 1)
-        {
-            coinsParticles.Play();
-        }
-        if (crateRewardIdentifier == 2)
-        {
-            ammoParticles.Play();
-        }
-        if (crateRewardIdentifier == 3)
-        {
-            flareParticles.Play();
-        }
-        if (crateRewardIdentifier == 4)
-        {
-            armorParticles.Play();
-        }
+        PlayRewardParticles();
 
         StartCoroutine("DisableCrateAfter");
     }
@@ -144,66 +137,77 @@
             sr.enabled = false;
             paraSr.enabled = false;
 
-            if (crateRewardIdentifier == 0)
+            if (crateReward == CrateReward.Experience)
             {
                 // Experience is the current wave times 20, doubled while double XP time remains,
                 // so wave 3 gives 60 or 120.
-                if(GameManager.doubleXpDuration > 0f)
+                var experience = GameManager.instance.currentWave * 20;
+                if (GameManager.doubleXpDuration > 0f)
                 {
-                    GameManager.instance.AddExperience(GameManager.instance.currentWave * 20 * 2);
-                    GameManager.instance.ShowPickedUpItem("Experience", GameManager.instance.currentWave * 20 * 2, 0);
-                    GameManager.experienceFromLootThisGame += (GameManager.instance.currentWave * 20 * 2);
+                    experience *= 2;
                 }
-                else
-                {
-                    GameManager.instance.AddExperience(GameManager.instance.currentWave * 20);
-                    GameManager.instance.ShowPickedUpItem("Experience", GameManager.instance.currentWave * 20, 0);
-                    GameManager.experienceFromLootThisGame += (GameManager.instance.currentWave * 20);
-                }
-                xpParticles.Play();
-            }
-            if (crateRewardIdentifier == 1)
+                GameManager.instance.AddExperience(experience);
+                GameManager.instance.ShowPickedUpItem("Experience", experience, 0);
+                GameManager.experienceFromLootThisGame += experience;
+            }
+            if (crateReward == CrateReward.Coins)
             {
                 // The piggy bank doubles the coin reward from 100 to 200.
-                if(GameManager.piggyBankIsActivated)
-                {
-                    GameManager.instance.ConsumeOrAddCurrency(200);
-                    GameManager.instance.ShowPickedUpItem("Coins", 200, 0);
-                    GameManager.coinsFromLootThisGame += (200);
-                }
-                else
-                {
-                    GameManager.instance.ConsumeOrAddCurrency(100);
-                    GameManager.instance.ShowPickedUpItem("Coins", 100, 0);
-                    GameManager.coinsFromLootThisGame += (100);
-                }
-              
-                coinsParticles.Play();
-            }
-            if (crateRewardIdentifier == 2)
+                int coins = GameManager.piggyBankIsActivated ? 200 : 100;
+                GameManager.instance.ConsumeOrAddCurrency(coins);
+                GameManager.instance.ShowPickedUpItem("Coins", coins, 0);
+                GameManager.coinsFromLootThisGame += coins;
+            }
+            if (crateReward == CrateReward.Ammo)
             {
                 GameManager.instance.CollectAmmoFromZombies(true);
-                ammoParticles.Play();
-            }
-            if (crateRewardIdentifier == 3)
+            }
+            if (crateReward == CrateReward.Flares)
             {
                 GameManager.instance.ConsumeOrAddFlares(2);
                 GameManager.instance.ShowPickedUpItem("Flare", 2, 0);
-                flareParticles.Play();
-            }
-            if (crateRewardIdentifier == 4)
+            }
+            if (crateReward == CrateReward.Armor)
             {
                 // Armor is raised directly on the static field, and UpdateArmor is then called to
                 // refresh it.
                 GameManager.armor += 50;
                 GameManager.instance.UpdateArmor();
                 GameManager.instance.ShowPickedUpItem("Armor", 50, 0);
+            }
+
+            PlayRewardParticles();
+
+            StartCoroutine("DisableCrateAfter");
+        }
+    }
+
+    /// <summary>
+    /// Plays the particles that match the reward. Opening and landing share it, so both endings
+    /// always show the same effect for the same reward.
+    /// </summary>
+    void PlayRewardParticles()
+    {
+        switch (crateReward)
+        {
+            case CrateReward.Experience:
+                xpParticles.Play();
+                break;
+            case CrateReward.Coins:
+                coinsParticles.Play();
+                break;
+            case CrateReward.Ammo:
+                ammoParticles.Play();
+                break;
+            case CrateReward.Flares:
+                flareParticles.Play();
+                break;
+            case CrateReward.Armor:
                 armorParticles.Play();
-            }
-
-            StartCoroutine("DisableCrateAfter");
-        }
-    }
+                break;
+        }
+    }
+
     System.Collections.IEnumerator DisableCrateAfter()
     {
         SoundManager.instance.PlayBoxCrashSound();
